In the greyhound betting history, the amount won looks the same on every row, so players must read each figure to find the rounds that paid out. Winning rows should stand out at a glance, with the highlight colour adjustable and the effect switchable per prefab.

The row writes `moneywin` into `txtWin` through `FormatNumberAbsolute` and does nothing else with it. The label's colour never depends on the value, so a row where the bet paid and a row where it did not differ only in their digits. In a list of many rounds, that is the one difference a player is most likely looking for.

I want the cue on `txtWin` itself, since that label already carries the fact being highlighted. Tinting the bet doors would need to know which doors won, and the row only has the stake on each one. Comparing `moneywin` with `total` to mark profit is tempting, but whether the win figure includes the returned stake would still have to be checked, so the plain test `moneywin > 0` is safer. The colour and the on/off switch belong in serialized fields like the existing ones, so a designer can tune them on the prefab. With the switch on by default and a gold default colour, existing prefabs should get the effect without being edited.

With `moneywin` at 5000, the label today shows the formatted amount in its own colour; afterwards it shows the same text in `winColor`, which is red 1, green 0.84, blue 0 by default. With 0, the comparison is false and the label keeps its own colour, and the same happens for 5000 when `highlightWin` is off. The text is identical in every case.

The history view instantiates an item and then fills it, but a row could also be filled a second time, and a losing round must not inherit gold from a winning one. So I remember the label's colour on the first fill, before any tint, and assign a colour on every fill, not only on wins. A nullable field makes that capture happen once, so a tinted colour can never be mistaken for the normal one. The signature stays as it is, so callers need no change. A test should fill one row with 5000 and then 0, and check that the original colour returns; it should also check that nothing is tinted with the switch off.

@@ -19,6 +19,16 @@
 
         [SerializeField]
         private Text[] txtBetDoor;
+
+        // When on, the amount won is drawn in winColor on rows that paid out.
+        [SerializeField]
+        private bool highlightWin = true;
+
+        [SerializeField]
+        private Color winColor = new Color(1f, 0.84f, 0f);
+
+        // The colour txtWin had before any highlight. It is null until the row is first filled.
+        private Color? normalWinColor;
 
         int[] vector2;
 
@@ -69,6 +79,15 @@
             }
             txtTotalBet.text = Utilites.MoneyHelper.FormatNumberAbsolute(total);
             txtWin.text = Utilites.MoneyHelper.FormatNumberAbsolute(moneywin);
+            // The normal colour is taken only once, so a highlighted colour is never stored as it.
+            if(normalWinColor == null)
+                normalWinColor = txtWin.color;
+            // The colour is set on every call, so a row filled again after a win loses the highlight
+            // when the new round won nothing.
+            if(highlightWin && moneywin > 0)
+                txtWin.color = winColor;
+            else
+                txtWin.color = normalWinColor.Value;
         }
         
     }
